A hammer's price can be looked up by its store goods id, but its owned count only by its bag item id. Code holding a store id should be able to ask how many of that hammer the user has, for all four kinds, without knowing the bag ids.

Two id families meet in this session. The store goods ids, such as HAMMER_STORE_ID with value 7 and GOLDHAMMER_STORE_ID with 2015, identify what is sold. GetHummerNum(int hammerTypeId) passes its argument straight to GetBagNum, so it only makes sense with a bag item id. Both parameters are plain ints, so nothing stops a store id from being handed to the count. EggService already calls GetHammerPrice with a hammerStoreId and compares GOLDHAMMER_STORE_ID with a storeId, so store ids are what it has at hand around pricing.

I want the pairing to live here, beside the ids, as a separate method that takes a store id. Teaching GetHummerNum(int) to recognise store ids is tempting but wrong: it would silently change the answer for a bag item whose id happens to be 7 or 2015, and EggService relies on that pass-through. A switch over the constants is enough for four fixed pairs, and each branch goes through the existing count, so the number is still read from the bag each time.

Today, GetHummerNum(2015) asks the bag for item 2015, which is probably not a hammer at all, so the likely answer is 0 even for a user who owns gold ones. With the new method, 2015 leads to the count for HAMMER_Gold_ID, and 7 leads to the count for HAMMER_GIFT_ID. An id outside the four, say 99, gives 0 without consulting the bag. The pairs follow the constants' names; the plain hammer with the gift item is the least obvious one and still has to be checked against the store data.

A test should give the bag a different count for each of the four items and assert every pair, since swapping diamond and black gold is the easy mistake. It should also pin 0 for an unknown id, and that GetHummerNum(int) still passes its argument through untouched. The comment on the store ids should mention the pairing, so that whoever adds a fifth hammer knows to extend it.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Store goods ids looked up through IStoreService. Only the first two feed the cached
-        /// prices in InitHammerInfo.
+        /// prices in InitHammerInfo. GetHummerNumByStoreId pairs each of them with its bag item id.
         /// </summary>
         public const int HAMMER_STORE_ID = 7;//锤子store
         public const int GOLDHAMMER_STORE_ID = 2015;//黄金锤子storeid
@@ -165,6 +165,27 @@
         }
 
         /// <summary>
+        /// Counts the hammer sold under the given store goods id, with 0 standing for an id that
+        /// is not one of the four hammer store ids.
+        /// </summary>
+        public long GetHummerNumByStoreId(int hammerStoreId)
+        {
+            switch (hammerStoreId)
+            {
+                case HAMMER_STORE_ID:
+                    return GetHummerNum(HAMMER_GIFT_ID);
+                case GOLDHAMMER_STORE_ID:
+                    return GetHummerNum(HAMMER_Gold_ID);
+                case HAMMER_STORE_ID_DIAMONDS:
+                    return GetHummerNum(HAMMER_DIAMOND_ID);
+                case HAMMER_STORE_ID_BLACKGOLD:
+                    return GetHummerNum(HAMMER_BLACK_GOLD_ID);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// 设置当前砸蛋主题，为空时恢复默认主题
         /// </summary>
         public void SetCrackEggTheme(CrackEggThemeBean bean)
